When a defender's current action is disposed, its presenter ends in the same call and the rocket view disappears at once. There is no way to leave the rocket on screen for a moment so that a trail or closing effect can play out.

Let whoever owns the presenter choose how long the view outlives its action, and let them see when it is in that state. If a new action reaches the defender during that time, the presenter should carry on with it. Without a chosen time, everything must end exactly when it does today, and disposing the presenter directly must stay immediate.

The end of a defender presenter is decided in one place, `OnActionDisposing`. It unhooks itself from the current action and calls `Dispose()` straight away, and `DisposeImpl` then disposes the rocket view if there is one. So the lifetime of the view equals the lifetime of the action, and nothing sits between the two. For a rocket that should leave a fading trail or finish a closing effect, that is too abrupt, and an owner has no setting to soften it.

The delay belongs in this presenter because only the presenter knows both facts that matter: that the action has ended, and whether another one has taken over since. A delay inside the view's own disposal would not see a new action, and it would also slow down every other reason for disposing the view. Holding back the action's disposal would be worse, since game logic probably relies on the action being over when it says so.

I make the time a public settable property, `Linger`, and not a constructor argument. The presenter is created through a factory that takes only a `DefenderModel`, so a further argument would touch that binding. The factory hands back the concrete presenter type, so its caller can set a property right after creation. The value is read when the action is disposed, which means it can be set at any time before that. Changing it during a running wait has no effect on that wait, and the comment on the property says so.

The default is `TimeSpan.Zero`, and that case has to stay as it is. The handler compares `Linger > TimeSpan.Zero` and otherwise calls `Dispose()` directly. I do not want to send a zero wait through a timer, because that would push disposal to a later tick and change the order of things for everyone who never asked for the feature. A negative value fails the same comparison and also ends the presenter at once, so it needs no exception of its own.

Take an action that is disposed at second 10. Today the view is gone within that call, whatever comes next. With `Linger` left at zero the new handler does the same. With `Linger` at 1.5 seconds, `IsLingering` becomes true at second 10, the view stays, and the presenter disposes itself at about 11.5. If a new action arrives at 10.5, the wait is cancelled, `IsLingering` goes back to false, and the presenter now ends with the new action. In the present code that second action would come too late, as the presenter has already ended.

The distinction between a new action and a null one needs care. It is likely that the model clears its action once that action is disposed, so a null may come through the stream just after the wait begins. If any change cancelled the wait, that null would leave a presenter with no hook and no timer, and the rocket would stay on screen indefinitely. I therefore cancel only in the branch of `OnActionChanged` that hooks a non-null action. One thing still to check is that the effect setup copes with a null action while the view lingers; it probably does, because the hook code already allows for null.

For the timer I use `Observable.Timer` from UniRx, which the file already imports. By default it fires on the main-thread scheduler, which is what disposing a view needs. Its subscription goes into a `SerialDisposable`, so there is only ever one wait, and putting something else in the slot disposes the old one. Adding it to `Subscriptions` would tie it to the presenter's end well enough, but it would not give me a simple way to cancel it when a new action arrives.

Direct disposal has to stay immediate even in the middle of a wait, for example when the storage that holds these presenters drops one. `DisposeImpl` therefore clears `IsLingering` and disposes the slot before it deals with the view. This covers the timer's own path as well: when the wait runs out it calls `Dispose()`, which disposes the slot from inside the callback, and that is harmless. A disposed slot also disposes anything assigned to it later, so no timer can outlive the presenter.

The unhooking in `OnActionDisposing` stays first, and it now matters for the wait too: the ended action can no longer call back and restart the timer. Its comment speaks of unhooking before `Dispose`, which is too narrow once the handler may start a wait instead, so I reword it. The header comment says that the presenter disposes itself when the action is disposed, and it has to mention the optional delay and the takeover by a new action.

Tests should pin down that with the default the presenter is disposed before the action's disposal call returns. With a positive time they should check that the view survives and `IsLingering` is true, that a null action does not stop the wait, and that a new action does. The last case is a direct `Dispose()` during the wait: the view goes at once, `IsLingering` is false, and the timer does nothing afterwards.

@@ -1,9 +1,11 @@
 /*
  * Creates the rocket view for a defender model once the asynchronously loaded view factory
  * arrives, then follows the model's Action stream to attach effects and watch the current action.
- * When that action is disposed the presenter disposes itself, which disposes the view and drops
- * the hook.
+ * When that action is disposed the presenter disposes itself, at once or after the chosen Linger
+ * time, which disposes the view and drops the hook. A new action that arrives while the view
+ * lingers keeps the presenter going.
  */
+using System;
 using Ralvevik.MVRP.Model;
 using Ralvevik.MVRP.Presenter;
 using Evdarel.AsyncLoading;
@@ -25,6 +27,14 @@
         , DefenderModel model) : this(model) {
       _rocketFactory = rocketFactory.AssertNotNull();
     }
+
+    // How long the view stays after the current action is disposed. With zero, the default, or a
+    // negative value the presenter ends together with the action. The value is read when the action
+    // is disposed, so changing it does not affect a wait that is already running.
+    public TimeSpan Linger { get; set; }
+
+    // True while the view outlives its action: the action is disposed, the presenter is not yet.
+    public bool IsLingering { get; private set; }
 
     protected override void BindDataSourceImpl(DefenderModel model) {
       // Nothing happens until the promise resolves; the view is made before the Action stream is
@@ -57,19 +67,33 @@
 
       if (_lastAction != null) {
         _lastAction.Disposing += OnActionDisposing;
+
+        // Only a real action takes over a lingering view. A null one must not cancel the wait,
+        // or nothing would be left to end this presenter.
+        StopLingering();
       }
     }
 
     private void OnActionDisposing(IModel action) {
-      // Unhooking before Dispose means the handler cannot run a second time.
+      // Unhooking first means the handler cannot run a second time, neither during Dispose nor
+      // while the view lingers.
       if (_lastAction != null) {
         _lastAction.Disposing -= OnActionDisposing;
       }
 
-      Dispose();
+      if (Linger > TimeSpan.Zero) {
+        StartLingering();
+      } else {
+        // No timer here: the presenter has to end within the same call as the action.
+        Dispose();
+      }
     }
 
     protected override void DisposeImpl() {
+      // A direct Dispose cuts a running wait short.
+      IsLingering = false;
+      _lingerTimer.Dispose();
+
       if (_rocketView != null) {
         _rocketView.Dispose();
       }
@@ -77,6 +101,16 @@
       if (_lastAction != null) {
         _lastAction.Disposing -= OnActionDisposing;
       }
+    }
+
+    private void StartLingering() {
+      IsLingering = true;
+      _lingerTimer.Disposable = Observable.Timer(Linger).Subscribe(_ => Dispose());
+    }
+
+    private void StopLingering() {
+      IsLingering = false;
+      _lingerTimer.Disposable = Disposable.Empty;
     }
 
     private void MakeView(IFactory<int, WeaponTypeLevel, Easing, RocketView> viewFactory, IDefender model) {
@@ -89,6 +123,9 @@
     private RocketView _rocketView;
     private GameActions.IGameAction _lastAction;
 
+    // Holds at most one wait; assigning a new one disposes the one before.
+    private readonly SerialDisposable _lingerTimer = new SerialDisposable();
+
     public DefenderReactivePresenter(DefenderModel model) : base(model) { }
   }
 }
